Updating the value group of a TYP22 pass (auto-renew and stored-ticket flags, remaining passes, expiry dates) is only possible today by populating the whole IPE, and reading it back means building a whole new product. A caller who only wants to use up a pass or extend an expiry has to push the static product data through as well. Let callers read the value group into an existing product and write it to an IPE on its own, and tell them whether there was anything to read or write. Full conversion in both directions must give the same results as now.

The value group part of a TYP22 pass is the part that changes during its life: the auto-renew and stored-ticket flags, the number of remaining passes and the two expiry dates. In the present code, writing it is simply the tail of PopulateIPE. Just before the ipe22ValueFlags object is built, the same method is still handling the static side and can set ipe.Modified to true. There is no way to reach the value group lines without first running everything ahead of them.

Reading has the same shape. FromIPE creates a new TYP22ProductDetail, fetches the current value group into ipeValueData near the top, and much later copies five properties from it if it is not null. A caller who already holds a product and only wants the current counters and dates has to build a second product and copy the values across by hand.

This matters because the two halves carry separate change marks. The value group has its own valueData.Modified, and when that is false the pending NextValueGroupData is set back to null. The static side has ipe.Modified. Someone who fills in a product only to change the remaining passes probably leaves other properties at whatever the constructor gave them, and a full populate would probably treat those as wanted changes to the static data. That is a poor result for what should be a small update.

I want the value group to be a unit of its own in both directions, with the full conversions built on top of it. PopulateIPE ends by calling PopulateValueGroup, which takes over the existing lines in their present order. FromIPE calls LoadValueGroup on the new product at the point where it copies the five properties today. That way there is one piece of code per direction, and the full and partial routes cannot drift apart.

The alternative is an extra optional argument on PopulateIPE that skips the static part. I don't like it: the oid argument would mean nothing in that mode, most of the body would have to sit under a condition, and code already compiled against the current signature would need rebuilding. It would also do nothing for reading. Separate methods leave both existing signatures alone. ProductDetailStructure refers to this type through an XmlInclude attribute, and added methods have no effect on what XmlSerializer writes.

Take an IPE whose current value group holds 10 remaining passes, and a product already in hand. Today the caller must run FromIPE to get a second product with 10 in it, set 9, and send all of it through PopulateIPE. With the new methods, LoadValueGroup sets NumberRemainingPasses to 10 on the product in hand and returns true; the caller sets 9, and PopulateValueGroup should find the difference, keep the next value group and return true. If the caller changes nothing after loading, valueData.Modified should stay false, NextValueGroupData is set to null as it is now, and the method returns false.

The other case to get right is an IPE with no usable value group. FromIPE skips the copy when the cast yields null, so the product keeps the values it was created with. LoadValueGroup returns false before it assigns anything, which gives FromIPE the same outcome and also means an existing product is not half overwritten. FromIPE can ignore the result. The one difference in sequence is that GetCurrentValueGroupData is now called after most of the static properties are copied instead of before; it is probably a plain lookup, so this should not matter, but it is worth checking.

Tests should pin down that a full populate still leaves the same static and value data as before, that PopulateValueGroup on its own leaves ipe.Modified as it found it, and that its result agrees with whether NextValueGroupData is left in place. On the reading side, LoadValueGroup should change only the five value properties, and change none when it returns false. It also has to be checked that whatever writes the IPE to the shell picks up a pending value group when ipe.Modified is false, since that is the combination this makes easy to produce.

@@ -777,6 +777,15 @@
 				ipe.Modified = true;
 			}
 
+			PopulateValueGroup(ipe);
+		}
+
+		/// <summary>
+		/// Writes only the value group (renewal and stored ticket flags, remaining passes and expiry
+		/// dates) to the IPE, leaving its static data alone. Returns true if a new value group is
+		/// pending, or false if the current one already matches.
+		/// </summary>
+		public bool PopulateValueGroup(IPETYP22 ipe) {
 			IPETYP22.TYP22ValueFlags ipe22ValueFlags = new IPETYP22.TYP22ValueFlags() {
 				AutoRenewEnabled = AutoRenewEnabled,
 				StoredTickesEnabled = StoredTicketsEnabled
@@ -807,12 +816,13 @@
 			if (!valueData.Modified) {
 				ipe.ValueGroupDataFile.NextValueGroupData = null;
 			}
+
+			return valueData.Modified;
 		}
 
 		public static TYP22ProductDetail FromIPE(IPETYP22 typ22ipe) {
 			TYP22ProductDetail product = new TYP22ProductDetail();
 			IPETYP22.IPE22BitMap ipe22Bitmap = new IPETYP22.IPE22BitMap(typ22ipe.IPEBitMap, typ22ipe.IPEFormatRevision);
-			IPETYP22.TYP22ValueGroupData ipeValueData = typ22ipe.GetCurrentValueGroupData() as IPETYP22.TYP22ValueGroupData;
 
 			if (ipe22Bitmap.IINPresent) {
 				product.IIN = typ22ipe.IIN;
@@ -856,13 +866,7 @@
 			product.ValidPMWeekdays = typ22ipe.TYPFlags.ValidPMWeekdays;
 			product.ValidPublicHoliday = typ22ipe.TYPFlags.ValidPublicHoliday;
 
-			if (ipeValueData != null) {
-				product.AutoRenewEnabled = ipeValueData.TYP22ValueFlags.AutoRenewEnabled;
-				product.NumberRemainingPasses = ipeValueData.NumberRemainingPasses;
-				product.StoredTicketsEnabled = ipeValueData.TYP22ValueFlags.StoredTickesEnabled;
-				product.PassExpiry = ipeValueData.ExpiryDateSP.ITSODateToDateTime();
-				product.CurrentPassExpiry = ipeValueData.ExpiryDateCurrent.ITSODateToDateTime();
-			}
+			product.LoadValueGroup(typ22ipe);
 
 			if (ipe22Bitmap.ValidAtOrFromPresent) {
 				product.ValidFrom = typ22ipe.ValidAtOrFrom.ToByteArray();
@@ -874,5 +878,25 @@
 
 			return product;
 		}
+
+		/// <summary>
+		/// Reads only the current value group of the IPE into this product, leaving every other
+		/// property as it is. Returns false, changing nothing, if the IPE has no TYP22 value group.
+		/// </summary>
+		public bool LoadValueGroup(IPETYP22 ipe) {
+			IPETYP22.TYP22ValueGroupData valueData = ipe.GetCurrentValueGroupData() as IPETYP22.TYP22ValueGroupData;
+
+			if (valueData == null) {
+				return false;
+			}
+
+			AutoRenewEnabled = valueData.TYP22ValueFlags.AutoRenewEnabled;
+			NumberRemainingPasses = valueData.NumberRemainingPasses;
+			StoredTicketsEnabled = valueData.TYP22ValueFlags.StoredTickesEnabled;
+			PassExpiry = valueData.ExpiryDateSP.ITSODateToDateTime();
+			CurrentPassExpiry = valueData.ExpiryDateCurrent.ITSODateToDateTime();
+
+			return true;
+		}
 	}
 }
